A parameter's default_value in OCL only reads correctly when it is a single value. A multi-line default written as a list, such as ["a", "b"], silently becomes the name of a .NET type. Let authors write a list and get a default with one entry per line. Shapes that cannot be a default (a nested block, a map, a list holding nulls or collections, or a repeated default_value) should fail with an error that names the parameter. Numbers should read the same under every server locale. A null still means no default, and the written form must not change.

The reading side takes the first element called default_value out of the list, and if it is an attribute with a non-null value it stores value.Value.ToString() as a non-sensitive PropertyValue. That is right for a string. It is wrong for anything whose ToString does not describe its content, and an OCL attribute can hold more than strings.

The clearest case is a list. An author who wants a default of two lines can reasonably write default_value = ["a", "b"]. The parser probably hands that over as a string array, and ToString on a string array gives "System.String[]". The parameter then carries that text as its default, nothing complains, and the mistake only shows when someone opens the parameter or a step uses it.

A list does have an obvious meaning here. The default ends up as one string, so the natural reading is one entry per line: "a" and "b" become "a", a line feed, then "b". I use a fixed "\n" rather than Environment.NewLine, because the same document has to give the same default whichever operating system loads it.

The present lines also lose input in other ways. A nested block called default_value fails the OclAttribute test, so it is removed from the items and forgotten. A map passes the test and turns into a type name just as a list does. If default_value appears twice, FirstOrDefault takes only the first and the second goes on to base.SetProperties, although the comment there says the base never tries to bind it. What the base then does with it I would have to check, but it is not something an author intends.

Once lists are accepted, the line between what is supported and what is not should be explicit. If I handled lists and left the rest alone, an author who guesses a slightly different shape would still get a silent wrong answer. So blocks, maps and repeated elements raise an OclException, the exception type this converter already uses for bad input. Documents that contain such shapes load today and will stop loading, which is a deliberate change and why the task spells it out.

A null value is different. Today it leaves the default unset, and that is a sensible reading of null, so I keep it: the new method returns before touching the parameter. Inside a list, though, a null entry has no clear meaning. It could be a blank line or a missing one, and the author can write "" for a blank line, so I refuse it. A collection nested inside a list is refused for the same reason, since flattening it would be a guess.

Numbers need a little care. The plain ToString call uses the current culture, so if the parser yields a decimal for 1.5, a server running under a German locale stores "1,5" while most others store "1.5". List entries should not inherit that, and it would be odd for [1.5] and 1.5 to disagree. Both go through one small conversion that uses Convert.ToString with the invariant culture. Booleans still come out as "True" and "False", and values that offer no culture-aware formatting still fall back to their own ToString.

The order of the checks matters. A dictionary is also an IEnumerable, so it has to be tested before the list branch, otherwise its key-value pairs would become lines. A string is an IEnumerable of characters, so it has to be excluded from the list branch, or "abc" would turn into three lines. The same exclusion applies to each entry, otherwise every string entry would look like a nested collection.

With the new lines, ["a", "b"] gives "a\nb", and [1.5, 2] gives "1.5\n2" under any locale. A plain "abc" gives "abc", exactly as before. An empty list gives an empty string, the same as writing default_value = "", where today it would give the name of whatever array type the parser chose. An entry that itself contains line breaks is kept whole and simply contributes several lines, because the result is only text.

I considered writing multi-line defaults back out as lists, so that the author's form survives a round trip. I decide against it. The writer emits DefaultValue.Value as one string, and saved documents and other tools may rest on that form. The stored model also keeps no trace of whether a value began as a list, so the writer could only guess. A list is therefore an input form: it loads to "a\nb", gets written as one string, and that string should load back to the same value.

Another option is to leave a list for base.SetProperties to bind. That does not fit, because DefaultValue is a PropertyValue rather than a string or a collection, and the converter already takes default_value away from the base for that reason. Keeping the interpretation in a few private methods beside the writer is simpler, and it leaves SetProperties responsible only for finding the element, refusing a repeated one and passing the rest on.

Joining the lines is a matter of how the parameter stores its default, so it goes next to SetDefaultValue in the extension class. I give it its own name instead of overloading SetDefaultValue, because a caller passing a bare null could become ambiguous between two reference types. It is internal, so the public surface does not grow. The serializer factory takes the converter as a constructor argument, and since I add no constructor, it gets the converter just as it does now.

The element name now appears in the reader, the writer and several messages, so a single constant keeps them in step. The messages include the parameter's name, because a document may hold many parameters and "default_value is wrong" alone would not help much. This relies on the label being applied before the properties, which is probably the base's order but should be confirmed. If it were otherwise, the message would show empty quotes and the check itself would still work.

Tests should pin the list giving "a\nb", the empty list giving an empty string, and a number giving "1.5" with the current culture set to German, both alone and in a list. They should also cover null leaving the default unset and each refused shape: block, map, null entry, nested list and repeated element, checking that the message names the parameter. A last case should write a parameter loaded from a list and confirm that the output is a single string attribute.

@@ -6,10 +6,15 @@
  * replaces whatever the base built for default_value. When reading, CreateInstance makes an empty
  * parameter, SetLabels takes the name from the label, and SetProperties pulls out default_value
  * before handing the rest to the base, with setters going through the reflection extensions below.
+ * A default_value is read from a single value or from a list, whose entries become the lines of
+ * the default; a null leaves it unset and any other shape is refused. Writing always produces one
+ * string, so a list is an input form only.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Octopus.Core.Model.Projects;
@@ -21,6 +26,9 @@
 {
     public class ActionTemplateParameterOclConverter : DefaultBlockOclConverter
     {
+        // The OCL name of the default value, shared by the reader, the writer and the messages.
+        const string DefaultValueElementName = "default_value";
+
         protected override IOclElement ConvertInternal(OclConversionContext context, PropertyInfo propertyInfo, object obj)
         {
             // obj is cast directly, so an object of any other type throws InvalidCastException
@@ -99,19 +107,16 @@
 
             var items = elements.ToList();
             // default_value is taken out of the list before the base call so the base never tries
-            // to bind it to DefaultValue itself.
-            var defaultValuesElement = items.FirstOrDefault(e => e.Name == "default_value");
-            if (defaultValuesElement != null)
-            {
-                items.Remove(defaultValuesElement);
-
-                // Only an attribute with a non-null value sets the default. A nested block named
-                // default_value, or a null value, is dropped and the default stays unset. The
-                // value is stored through ToString with IsSensitive false.
-                if (defaultValuesElement is OclAttribute value && value.Name == "default_value" && value.Value != null)
-                {
-                    parametersDef.SetDefaultValue(new PropertyValue(value.Value.ToString()!, false));
-                }
+            // to bind it to DefaultValue itself. A second one would slip through to the base, so
+            // repeating it is an error.
+            var defaultValueElements = items.Where(e => e.Name == DefaultValueElementName).ToList();
+            if (defaultValueElements.Count > 1)
+                throw new OclException($"The parameter \"{parametersDef.Name}\" must not contain more than one {DefaultValueElementName}");
+
+            if (defaultValueElements.Count == 1)
+            {
+                items.Remove(defaultValueElements[0]);
+                ReadDefaultValue(parametersDef, defaultValueElements[0]);
             }
 
             base.SetProperties(context, type, items, target);
@@ -128,7 +133,7 @@
             var items = base.GetElements(obj, properties, context).ToList();
             // Whatever element the base produced for default_value is discarded and replaced below
             // with an attribute holding only the value string.
-            var processDefaultValuesElement = items.FirstOrDefault(e => e.Name == "default_value");
+            var processDefaultValuesElement = items.FirstOrDefault(e => e.Name == DefaultValueElementName);
             if (processDefaultValuesElement != null)
             {
                 items.Remove(processDefaultValuesElement);
@@ -142,10 +147,60 @@
                 }
 
                 // The attribute is appended, so default_value comes after all the other elements.
-                items.Add(new OclAttribute("default_value", parametersDef.DefaultValue.Value));
+                // A default that was read from a list is written as one string like any other.
+                items.Add(new OclAttribute(DefaultValueElementName, parametersDef.DefaultValue.Value));
             }
 
             return items;
+        }
+
+        static void ReadDefaultValue(ActionTemplateParameter parameter, IOclElement element)
+        {
+            if (!(element is OclAttribute attribute))
+                throw new OclException($"The {DefaultValueElementName} of the parameter \"{parameter.Name}\" must be an attribute, not a block");
+
+            var value = attribute.Value;
+
+            // An explicit null means that the parameter has no default.
+            if (value == null)
+                return;
+
+            // A dictionary is also enumerable, so it has to be refused before the list check.
+            if (value is IDictionary)
+                throw new OclException($"The {DefaultValueElementName} of the parameter \"{parameter.Name}\" must be a single value or a list, not a map");
+
+            if (IsCollection(value))
+            {
+                var lines = ((IEnumerable)value)
+                    .Cast<object?>()
+                    .Select(entry => ReadDefaultValueEntry(parameter, entry))
+                    .ToArray();
+                parameter.SetDefaultValueLines(lines);
+                return;
+            }
+
+            parameter.SetDefaultValue(new PropertyValue(ToText(value), false));
+        }
+
+        static string ReadDefaultValueEntry(ActionTemplateParameter parameter, object? entry)
+        {
+            // A blank line is written as an empty string, so a null entry is taken as a mistake.
+            if (entry == null || IsCollection(entry))
+                throw new OclException($"Each entry in the {DefaultValueElementName} list of the parameter \"{parameter.Name}\" must be a single value");
+
+            return ToText(entry);
+        }
+
+        static bool IsCollection(object value)
+        {
+            // A string is a sequence of characters, but here it counts as a single value.
+            return value is IEnumerable && !(value is string);
+        }
+
+        static string ToText(object value)
+        {
+            // The invariant culture keeps a number such as 1.5 the same under every locale.
+            return Convert.ToString(value, CultureInfo.InvariantCulture)!;
         }
     }
 
@@ -161,6 +216,13 @@
             parameter.SetProperty("DefaultValue", defaultValue);
         }
 
+        internal static void SetDefaultValueLines(this ActionTemplateParameter parameter, IEnumerable<string> lines)
+        {
+            // Always a line feed, so a document gives the same default on every platform. No lines
+            // at all give an empty string.
+            parameter.SetDefaultValue(new PropertyValue(string.Join("\n", lines), false));
+        }
+
         static void SetProperty(this ActionTemplateParameter parameter, string property, object value)
         {
             // The property is looked up by name at runtime; the null-forgiving operator means an
